Folder copying only works properly on Windows. CopyDirectory builds every destination path by gluing a backslash between folder and file name. On Linux or macOS, copying `src` to `copy` therefore scatters files named like `copy\a.txt` next to the target instead of putting them inside it. CopyFolderTo walks the tree with its own separate code and has no guard at all: asking it to copy a folder into one of its own subfolders recurses until the path grows too long. Both copies should place files correctly on every platform and walk the tree the same way. Both should refuse a target nested below the source, CopyFolderTo with the same message CopyDirectory already uses. Overwrite-versus-keep behaviour stays as it is. Copying a folder onto itself stays refused by CopyDirectory and stays a harmless no-op for CopyFolderTo. A subfolder that disappears during a CopyDirectory run now raises an error instead of being silently skipped, as it already does for CopyFolderTo.

The two recursive copies in this class do the same job with two independent walks over the source tree. CopyDirectory resolves both arguments to DirectoryInfo objects and runs a case-insensitive prefix test on their full names, each ending in one separator. It returns quietly when the source is missing, creates the target and copies each file with File.Copy and overwrite set to true. It then calls itself for each subfolder. CopyFolderTo creates the target, copies only the files whose names are not already present, and recurses with Path.Combine.

The real defect is in how CopyDirectory forms destination paths. It writes target.FullName + @"\" + files[i].Name, and does the same for subfolders. On Windows the backslash is the separator, so the result is right. On Linux and macOS the backslash is an ordinary file name character, so the result is a sibling of the target, not something inside it. The program's own tests call CopyDirectory and then read the copied file back through Path.Combine(copy, "sub", "b.txt"). That can only pass where the separator happens to be a backslash.

Take source /tmp/t/src holding a.txt and sub/b.txt, copied to /tmp/t/copy on Linux. Today /tmp/t/copy is created and stays empty. a.txt becomes a file in /tmp/t named "copy\a.txt". The recursion then targets "/tmp/t/copy\sub", which creates a folder named "copy\sub" in /tmp/t. b.txt becomes a file named "copy\sub\b.txt", also in /tmp/t. After the change the same call produces /tmp/t/copy/a.txt and /tmp/t/copy/sub/b.txt, which is what every caller expects.

CopyFolderTo already joins paths portably, but it has the opposite gap: no nesting check. Call it with /d/src and /d/src/backup. It creates backup, copies the top-level files into it, then lists the subfolders of src, and that list now includes backup. It recurses into /d/src/backup with target /d/src/backup/backup, which again contains a freshly created backup. The walk goes on until the operating system rejects the path, probably with an IOException, and leaves a deep pile of half-copied folders behind. CopyDirectory refuses that same request up front with "父目录不能拷贝到子目录！". The merge variant should do the same, before anything is created.

Fixing only the two concatenations would cure the separator bug but would keep two walks that have already drifted apart. I would rather have one private recursive routine that both public methods call. It creates the target folder, copies the files directly inside the source, and recurses into each subfolder with Path.Combine. A single overwrite flag selects between replacing and keeping files already present. The flag mirrors the overwrite parameter of FileInfo.CopyTo. An enum would read slightly better at the call sites, but a two-valued bool that maps straight onto the library call is simpler and is all the two callers need.

The nesting test moves into a second private helper so both methods share it. The comparison stays exactly as it is. Both paths are trimmed of trailing separators and given exactly one back. The prefix test stays StartsWith with StringComparison.CurrentCultureIgnoreCase, so a source of C:\a\ still matches C:\a\b\ and still does not match C:\ab\. The one difference between the callers is the case where target and source are the same folder. CopyDirectory refuses it today, because a string trivially starts with itself. CopyFolderTo accepts it today: every file already exists, so nothing is copied, and the recursion pairs each subfolder with itself and ends. The helper takes a flag saying whether equality counts as nesting. For the "strictly inside" case it checks inequality with string.Equals under the same comparison instead of comparing lengths. Under a culture comparison, strings of different length can still compare equal, so using the same comparison for both tests is the safer choice.

Running the nesting test once at the top is enough. Today CopyDirectory repeats it at every level, which costs a string comparison per folder and protects nothing extra. Suppose the subfolder pair tgt\x\ and src\x\ failed the test. tgt would then have to be at least as long as src and start with src followed by a separator, or equal src. Either way the top-level test would already have thrown. So a tree that passes at the top passes everywhere below.

Order matters in CopyDirectory. The nesting test comes first and the silent return on a missing source comes second, as the existing comment says. I keep both, and the comment stays true. Only when the source exists does the shared routine run with overwrite set to true. It calls Directory.CreateDirectory on the target, which does nothing to an existing folder, so it matches the old "create if missing" branch. Each file then goes through FileInfo.CopyTo with overwrite true, which behaves like the File.Copy call it replaces.

In CopyFolderTo the test now runs before the target is created, so a refused call leaves no empty folder behind. The test works on path strings, so a target that does not exist yet is handled correctly. When the test passes, the shared routine runs with overwrite false and skips any file whose destination already exists. It otherwise copies without overwriting, as before. A missing source still produces the same effect as now: the target folder is created first, then listing the source's files throws DirectoryNotFoundException.

One behaviour changes quietly, and the task states it. CopyDirectory used to recurse through its own public entry point. Each subfolder call re-checked source.Exists and returned silently if the folder had vanished between the listing and the recursion. The shared routine lists the vanished subfolder directly and throws, as CopyFolderTo always has. Only a copy racing a concurrent delete can hit this, and I think surfacing it beats a partial copy that looks like success.

The header comment at the top of the class describes the two copies as differing in overwrite policy and in the nesting guard. After the change they differ only in overwrite policy and in how they treat a target equal to the source. I rewrite that paragraph, and I move the per-level comments that described concatenation and repeated tests into the shared routine, rewording them to match.

Nothing public changes shape: both method names, parameters and void returns stay. The other public members of the class are untouched. The exception type and message for a nested target are the ones CopyDirectory already throws, so any caller catching it keeps working. CopyFolderTo callers that passed a nested target could never have succeeded, so a clear early exception is strictly better for them.

Tests should pin down several things. After CopyDirectory, the copied file must be readable through Path.Combine under the target's subfolder on any platform. CopyDirectory must still overwrite and CopyFolderTo must still keep a pre-existing file. A file pre-written as "kept" in the merge target must read "kept" afterwards, while a file absent there must appear. CopyFolderTo into its own subfolder must throw with the message above and create nothing. CopyFolderTo onto itself must complete without changing any file, and CopyDirectory onto itself must still throw.

One more case is worth a test. A target whose name merely shares a prefix with the source, like src and src2 side by side, must still be allowed by both methods. That proves the helper compares whole folder names, as the old inline test did.

@@ -2,8 +2,11 @@
  * Wraps System.IO for file and folder checks, UTF-8 text and raw byte writes, text reads,
  * recursive deletes and two recursive folder copies. Both WriteFile overloads create any missing
  * parent folder and then open the file with FileMode.Create, which replaces an existing file. The
- * two copy methods differ: CopyDirectory overwrites files in the target and refuses a target
- * inside the source, while CopyFolderTo keeps files already present in the target.
+ * two copy methods share one traversal that joins paths with Path.Combine, so they place files the
+ * same way on every platform, and both refuse a target nested below the source. They differ in how
+ * a file already present in the target is treated: CopyDirectory overwrites it, while CopyFolderTo
+ * keeps it. CopyDirectory also refuses the source folder itself as target; CopyFolderTo treats
+ * that as a copy in which nothing needs copying.
  */
 using System;
 using System.Collections.Generic;
@@ -142,78 +145,104 @@
             var source = new DirectoryInfo(srcDir);
             var target = new DirectoryInfo(tgtDir);
 
+            // The nesting test runs once for the whole tree: a target outside the source at the top
+            // level stays outside it at every level below, so the recursion need not repeat it. The
+            // source folder itself counts as nested, so copying a folder onto itself is refused.
+            if (IsNestedIn(target, source, true))
+            {
+                throw new Exception("父目录不能拷贝到子目录！");
+            }
+
+            // A missing source returns silently, but only after the nesting test above has passed.
+            if (!source.Exists)
+            {
+                return;
+            }
+
+            // Existing target files are overwritten.
+            CopyTree(source, target.FullName, true);
+        }
+
+        /// <summary>
+        /// 源文件夹信息拷贝到目标文件夹（递归拷贝）
+        /// </summary>
+        /// <param name="directorySource">源文件夹目录</param>
+        /// <param name="directoryTarget">目标文件夹目录</param>
+        public static void CopyFolderTo(string directorySource, string directoryTarget)
+        {
+            var source = new DirectoryInfo(directorySource);
+            var target = new DirectoryInfo(directoryTarget);
+
+            // A target below the source would be listed among the source's own subfolders and
+            // copied into itself without end, so it is refused before anything is created. Copying
+            // a folder onto itself stays allowed: every file already exists and nothing is copied.
+            if (IsNestedIn(target, source, false))
+            {
+                throw new Exception("父目录不能拷贝到子目录！");
+            }
+
+            // A file whose name already exists in the target is left as it is, so repeated calls
+            // merge rather than overwrite. A missing source still fails when its files are listed,
+            // after the target folder has been created.
+            CopyTree(source, target.FullName, false);
+        }
+
+        /// <summary>
+        /// 目标文件夹是否位于源文件夹之内
+        /// </summary>
+        /// <param name="target">目标文件夹</param>
+        /// <param name="source">源文件夹</param>
+        /// <param name="includeSame">源文件夹本身是否也算在内</param>
+        /// <returns></returns>
+        private static bool IsNestedIn(DirectoryInfo target, DirectoryInfo source, bool includeSame)
+        {
             // Both paths end in exactly one separator, so the case-insensitive prefix test
             // compares whole folder names: a source of C:\a\ matches a target of C:\a\b\ but not
             // one of C:\ab\.
             var sourcePath = source.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var targetPath = target.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (targetPath.StartsWith(sourcePath, StringComparison.CurrentCultureIgnoreCase))
-            {
-                throw new Exception("父目录不能拷贝到子目录！");
-            }
-
-            // A missing source returns silently, but only after the nesting test above has passed.
-            if (!source.Exists)
-            {
-                return;
-            }
-
-            if (!target.Exists)
-            {
-                target.Create();
-            }
-
-            var files = source.GetFiles();
-
-            for (var i = 0; i < files.Length; i++)
-            {
-                // Existing target files are overwritten, and the target path is joined with a
-                // backslash.
-                File.Copy(files[i].FullName, target.FullName + @"\" + files[i].Name, true);
-            }
-
-            var dirs = source.GetDirectories();
-
-            for (var j = 0; j < dirs.Length; j++)
-            {
-                // Each subfolder recurses under the same rules, so the nesting test and the target
-                // folder creation repeat at every level.
-                CopyDirectory(dirs[j].FullName, target.FullName + @"\" + dirs[j].Name);
-            }
-        }
-
-        /// <summary>
-        /// 源文件夹信息拷贝到目标文件夹（递归拷贝）
-        /// </summary>
-        /// <param name="directorySource">源文件夹目录</param>
-        /// <param name="directoryTarget">目标文件夹目录</param>
-        public static void CopyFolderTo(string directorySource, string directoryTarget)
+            if (!targetPath.StartsWith(sourcePath, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            // Equality is tested with the same comparison as the prefix, so a target that names
+            // the source folder itself is only counted when the caller asks for it.
+            return includeSame || !string.Equals(targetPath, sourcePath, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// 递归拷贝源文件夹内容到目标路径
+        /// </summary>
+        /// <param name="source">源文件夹</param>
+        /// <param name="targetPath">目标文件夹路径</param>
+        /// <param name="overwrite">目标已有同名文件时是否覆盖</param>
+        private static void CopyTree(DirectoryInfo source, string targetPath, bool overwrite)
         {
             //如果目标文件夹不存在则创建文件夹
-            if (!Directory.Exists(directoryTarget))
-                Directory.CreateDirectory(directoryTarget);
+            // Each level creates its own target folder first, so subfolders are created on the way
+            // down before any of their files are copied.
+            Directory.CreateDirectory(targetPath);
 
             //获取目录下（不包含子目录）的文件并拷贝到目标目录
-            var directory = new DirectoryInfo(directorySource);
             // GetFiles returns only the files directly inside the source; deeper files are reached
             // through the recursion below.
-            var arrayFile = directory.GetFiles();
-            // A file whose name already exists in the target is left as it is, so repeated calls
-            // merge rather than overwrite.
-            foreach (var item in arrayFile)
-            {
-                //目标目录下不存在此文件则进行拷贝
-                if (!File.Exists(Path.Combine(directoryTarget, item.Name)))
-                    item.CopyTo(Path.Combine(directoryTarget, item.Name));
+            foreach (var file in source.GetFiles())
+            {
+                // Path.Combine joins with the platform's own separator, so the copy lands inside
+                // the target on every platform.
+                var targetFile = Path.Combine(targetPath, file.Name);
+                //目标目录下已存在此文件且不覆盖则跳过
+                if (!overwrite && File.Exists(targetFile))
+                {
+                    continue;
+                }
+                file.CopyTo(targetFile, overwrite);
             }
 
             //递归拷贝子目录
-            var arrayDirectory = directory.GetDirectories();
-            foreach (var item in arrayDirectory)
-            {
-                // Each call creates its own target folder first, so subfolders are created on the
-                // way down before any of their files are copied.
-                CopyFolderTo(Path.Combine(directorySource, item.Name), Path.Combine(directoryTarget, item.Name));
+            foreach (var dir in source.GetDirectories())
+            {
+                CopyTree(dir, Path.Combine(targetPath, dir.Name), overwrite);
             }
         }
     }
